The shipment editor host only changes task page when someone clicks or selects a link in the navigation bar, or when the presenter asks for a task by caption. A user typing in one task has to leave the keyboard or move to the bar to reach the next one. Please let Ctrl+Tab go to the next task page and Ctrl+Shift+Tab to the previous one, wrapping at both ends, with the navigation bar selection following. With fewer than two pages those keys should behave as they do now, and they must not switch tasks once the host has closed.

The view pairs a navigation bar with a tab control, and the two are joined only by caption. ActivateTask looks for the first tab page whose Text equals the caption it is given and selects that page if it is not selected already. The routes into it from the view itself are the two navigation bar handlers, one for a click and one for a change of selected link. Both start from the bar, so a person whose focus sits in an editor on a task page has no direct key for the neighbouring page.

Ctrl+Tab and Ctrl+Shift+Tab are the obvious keys, because tab controls on Windows conventionally use them. The place to catch them is an override of ProcessCmdKey on the view. WinForms offers a command key to the focused control and then to each of its parents before the key is treated as ordinary input, so the view gets it wherever focus sits inside the editor. A KeyDown handler would be weaker: it would have to be attached to every hosted control, and the view does not own what those controls contain.

The step has to start from the page that is showing, not from the selected link. The presenter calls ActivateTask directly with a node's display name, and that method touches only the tab control, so the bar's selection can lag behind the page. If I counted from the link, the first key press after such a call could land somewhere surprising. Reading SelectedTabPageIndex avoids that, and it also means a task that has a link but no page is never a stop on the way round.

Moving is then a matter of index arithmetic with wrap-around. I take the current index, add a step of 1 or -1, add the page count and take the remainder by the page count. Adding the count matters because the C# remainder of a negative number is negative. With three pages called Jobs, Costs and Notes, say, and Jobs showing, stepping back gives (0 - 1 + 3) % 3, which is 2, so Notes appears. Stepping forward from Notes gives (2 + 1 + 3) % 3, which is 0, so Jobs appears. Under the present code neither key press reaches ActivateTask at all, and this view leaves the page where it is.

I could set the selected page by index and skip the caption lookup, but I prefer to pass the target page's Text to ActivateTask. That keeps one method responsible for changing pages, and the bar's handlers work by caption anyway. The cost is that two tasks sharing a caption cannot be told apart: the lookup always picks the first, so the keys could stick there. The same limit already applies to links with equal captions, so I accept it.

The bar has to follow, otherwise it would highlight one task while another is on screen. After activating the page I find the link with the same caption in navBarGroup1 and assign it to SelectedLink on the bar. That probably raises SelectedLinkChanged, whose handler calls ActivateTask with the same caption. This is harmless, because the page is already selected by then and the inequality test stops a second assignment. I activate the page before selecting the link so that the page change does not depend on the bar raising its event. Whether the highlight is drawn rests on the bar's link selection setting, which still has to be checked on screen.

I keep that synchronisation in the keyboard path and out of ActivateTask. The presenter already calls ActivateTask, and moving the bar's selection from there would change what that call does for a reason nobody has asked for. It may be worth doing one day, but it is a separate decision.

Shutdown needs care as well. HostClosed detaches both link handlers before telling the presenter, precisely so that ActivateTask cannot be called during or after shutdown. A key override is not an event that can be detached, so it would open a new way round that rule. A boolean field that starts true and is cleared at the same point in HostClosed closes it. Clearing it there and not in HostClosing is deliberate, since closing can be cancelled and the editor must then go on working normally.

With zero or one page there is nowhere to go, so the step method returns false and the key falls through to the base class, just as it does today. Every other combination falls through too: keyData holds the key and its modifiers together, and I compare the whole value, so plain Tab and Ctrl+Alt+Tab match neither shortcut. What does change for users is that, with two or more pages, a hosted control no longer sees Ctrl+Tab as ordinary input unless it claims it as a command key first.

A test should pin down the wrap in both directions with three pages, and that one page leaves the key unhandled. It should also cover a step taken after the presenter has activated a page directly, checking that it starts from that page and that the selected link ends on the new caption. A last case should call HostClosed and confirm that Ctrl+Tab no longer moves the page. The comments on shutdown and on the selection handler, along with the summary at the top, need to mention the keys so that they stay accurate.

@@ -4,7 +4,8 @@
  * property, which binds toolbar buttons to its commands; the presenter then drives the view
  * through the Set*, Show* and AddTask calls. Detail-level calls are forwarded to the embedded
  * detail control, if it implements IShipmentDetailView. Clicking or selecting a navigation link
- * selects the tab page whose text matches the link caption.
+ * selects the tab page whose text matches the link caption. Ctrl+Tab and Ctrl+Shift+Tab step
+ * forwards and backwards through the task pages, and the navigation bar selection follows.
  */
 using System.Drawing;
 using System.Linq;
@@ -41,6 +42,10 @@
         /// IShipmentDetailView; while null, the forwarding Set* and Toggle* methods do nothing.
         /// </summary>
         private IShipmentDetailView m_DetailView;
+        /// <summary>
+        /// Cleared by HostClosed; while false, the task shortcuts are passed on unhandled.
+        /// </summary>
+        private bool m_TaskShortcutsEnabled = true;
 
         /// <summary>
         /// The Presenter we are to drive
@@ -93,8 +98,9 @@
 
         public void HostClosed()
         {
-            // Handlers are detached before the presenter is told, so no link event can call
-            // ActivateTask during or after shutdown.
+            // Shortcuts are switched off and handlers detached before the presenter is told, so
+            // neither a key press nor a link event can call ActivateTask during or after shutdown.
+            m_TaskShortcutsEnabled = false;
             nbcConsolidationPages.LinkClicked -= OnLinkClicked;
             nbcConsolidationPages.SelectedLinkChanged -= OnSelectedLinkChanged;
             Presenter.HostClosed();
@@ -405,6 +411,50 @@
                     xtcTasks.SelectedTabPage = selectedTabPage;
         }
 
+        /// <summary>
+        /// Handles the task shortcuts wherever the focus is inside the editor; every other key
+        /// goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_TaskShortcutsEnabled)
+            {
+                if (keyData == (Keys.Control | Keys.Tab) && ActivateAdjacentTask(1))
+                    return true;
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && ActivateAdjacentTask(-1))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves one page forwards (1) or backwards (-1), wrapping at both ends. Returns false
+        /// when there is no other page to move to.
+        /// </summary>
+        private bool ActivateAdjacentTask(int step)
+        {
+            var pageCount = xtcTasks.TabPages.Count;
+            if (pageCount < 2)
+                return false;
+
+            // Starts from the page on show, because the presenter can activate a task without
+            // moving the link selection. Adding pageCount keeps the remainder from going negative.
+            var nextIndex = (xtcTasks.SelectedTabPageIndex + step + pageCount) % pageCount;
+            var taskCaption = xtcTasks.TabPages[nextIndex].Text;
+
+            ActivateTask(taskCaption);
+            SelectTaskLink(taskCaption);
+            return true;
+        }
+
+        private void SelectTaskLink(string taskCaption)
+        {
+            var link = navBarGroup1.ItemLinks.Cast<NavBarItemLink>().FirstOrDefault(x => x.Caption == taskCaption);
+            if (link != null)
+                nbcConsolidationPages.SelectedLink = link;
+        }
+
         public void ShowHouseBillOfLadingLabelButton(ShipmentType shipmentType)
         {
             // Air export, ocean import, road import and road export hide the label; any other
@@ -459,7 +509,8 @@
         private void OnSelectedLinkChanged(object sender, NavBarSelectedLinkChangedEventArgs e)
         {
             // Selecting a link and clicking it both activate the task, so keyboard and mouse
-            // selection behave the same.
+            // selection behave the same. When SelectTaskLink moves the selection, the page is
+            // already active and this call changes nothing.
             ActivateTask(e.Link.Caption);
         }
 
